The status import gives every employee it adds the configured default status, even when the source sheet has a Status_Id column with a value for that row. Someone importing staff with mixed statuses then has to correct each one by hand. Import the row's own status id where there is a usable one. Rows with no such column, a blank cell or an unreadable value should still get the default.

For each new status entry, ImportEmployeeStatuses writes the same date into two columns and then fills Status_Id from Hr_Default_Values.GetEmployee_Status_Default. Nothing at that point looks at the source row, so a Status_Id it carries is silently dropped. The comment above the assignment says as much: the status is always the configured default. The form runs this on its import table, so the value a user typed may be right there and simply go unused.

I want the choice made per row, in a small helper that takes the source row and the type of the target column. It checks whether the source table has a Status_Id column, trims the cell text, and converts it to the target type. If any of that yields nothing usable, it returns the configured default. Replacing the default for the whole batch would be simpler, but it would not serve a sheet where only some rows have a status. I take the type from the target column instead of assuming an integer, because these lines do not settle what type the id has. Only the conversion sits inside the try, so a failure while fetching the default still surfaces as it does today.

Suppose the target column is an integer and the configured default is 1. A source row with Status_Id "3" is stored with 1 under the present lines and with 3 under the new ones. A cell holding " 3 " also gives 3, because of the trim. An empty cell or "abc" gives 1 both before and after, and so does any row of a table without the column. I prefer falling back over aborting on "abc", since one mistyped cell should not stop the rest of the batch, and the default is what that row receives today anyway.

There are limits I accept. A well-formed id that matches no known status is passed on as given; whether the business rules or the database reject it still has to be checked. If the target column turns out to be text, any non-blank cell counts as usable. An entry is still identified by employee code and date alone, so a second row for the same pair is not added merely because its status differs. Import sheets that already have a filled Status_Id column will now see it honoured, which is the visible change being asked for.

Two comments become false and need rewording: the method summary, which speaks of a default-status row, and the one above the assignment. A test should pin down a table without the column, a blank cell, a padded valid id, an unconvertible value, and a batch mixing these, checking that each row gets its own status and that both date columns still hold the same date.

@@ -119,8 +119,34 @@
         }
 
         /// <summary>
-        /// Adds a default-status row for each changed source row whose employee code and date pair
-        /// is not yet stored or queued.
+        /// Gets the status id carried by a source row, converted to the type of the target column,
+        /// or the configured default when the row has no usable one.
+        /// </summary>
+        object GetImportStatusId(DataRow dr, Type statusType)
+        {
+            if (dr.Table.Columns.Contains(CsField.Hr_Employee_Status.Status_Id))
+            {
+                string statusText = dr[CsField.Hr_Employee_Status.Status_Id].ToString().Trim();
+                if (statusText.Length > 0)
+                {
+                    try
+                    {
+                        return Convert.ChangeType(statusText, statusType);
+                    }
+                    catch (Exception)
+                    {
+                        // A value that does not fit the column counts as missing, so one bad cell
+                        // does not stop the whole import.
+                    }
+                }
+            }
+            return Hr_Default_Values.GetEmployee_Status_Default(GARRERIAMain);
+        }
+
+        /// <summary>
+        /// Adds a status row for each changed source row whose employee code and date pair is not
+        /// yet stored or queued. The status comes from the source row when it carries a usable
+        /// one, otherwise it is the configured default.
         /// </summary>
         void ImportEmployeeStatuses(DataTable dt)
         {
@@ -162,11 +188,12 @@
                                 drNew[CsField.Hr_Employee.Employee_Code] = dr[CsField.Hr_Employee.Employee_Code].ToString().Trim();
                             }
                         }
-                        // The same date fills both columns, and the status is always the
+                        // The same date fills both columns; the status is the row's own id or the
                         // configured default.
                         drNew[CsField.Hr_Employee_Status.Function] = dateStatus;
                         drNew[CsField.Hr_Employee_Status.Time] = dateStatus;
-                        drNew[CsField.Hr_Employee_Status.Status_Id] = Hr_Default_Values.GetEmployee_Status_Default(GARRERIAMain);
+                        Type statusType = drNew.Table.Columns[CsField.Hr_Employee_Status.Status_Id].DataType;
+                        drNew[CsField.Hr_Employee_Status.Status_Id] = GetImportStatusId(dr, statusType);
                     }
                 }
             }
